Holding Shift while turning the mouse wheel has no sideways effect in the report pane: it counts as a plain wheel tick and can even turn the page. When a zoomed page is wider than the pane, Shift plus wheel should scroll it horizontally.

The wheel handler deals with one modifier case that consumes the event and returns, and then goes straight to edge-of-page paging for view modes 1 and 2. Nothing there looks at Shift, so a Shift tick at the bottom of a page is just another tick, and two of them within 800 ms can turn the page. On a page too wide for the pane, a reader gets no help from this handler in moving across a line of a table.

I put the Shift case between those two steps. Going before the paging code keeps a sideways gesture out of the page-turn logic, and going after the Ctrl test leaves Ctrl+Shift zooming. I move the horizontal bar's range model by the event's units times the bar's own unit increment for that direction. A fixed pixel step would be simpler, but it would ignore whatever increment the bar reports. That increment still has to be checked on a real report: if it is very small, each tick will probably feel slow.

Take a horizontal range of 0 to 1200 with extent 800, value 100, an increment of 10 and an event of 3 units. Today the value stays at 100 as far as this handler is concerned; afterwards it becomes 130 and the event is consumed. From 395 the sum is 425, which the default Swing range model clamps to 400. With an extent of 1200 there is nowhere to go sideways, so the event falls through to the paging check exactly as it does now.

A sideways tick also sets lastWheelTime back to 0, so an edge tick, a sideways tick and another edge tick do not add up to a page turn. Tests should pin down both directions, the clamp at each end, the fall-through when the page fits, and that reset. The summary at the top of the file describes wheel behaviour, so it should mention the new gesture too.

@@ -5,7 +5,8 @@
  * or action arrives. The internal static helpers let those classes read and write pane state. The
  * keyboard paging actions do nothing unless the pane's report viewer is the current report view of
  * its Swing viewer. Wheel paging turns the page only when a second tick arrives at the scroll edge
- * within 800 ms of the first, and then positions the new page on a later event-queue pass.
+ * within 800 ms of the first, and then positions the new page on a later event-queue pass. Shift
+ * plus wheel scrolls sideways instead when the page is wider than the viewport.
  */
 using System;
 using System.Runtime.Serialization;
@@ -337,6 +338,22 @@
 					e.consume();
 					return;
 				}
+				// Shift plus wheel scrolls sideways while the page is wider than the viewport. The
+				// Ctrl test comes first, so Ctrl+Shift plus wheel still zooms. A sideways tick also
+				// clears the edge timer, so it cannot sit between two ticks that turn the page.
+				if ((e.getModifiers() & InputEvent.SHIFT_MASK) > 0)
+				{
+					JScrollBar horizontalScrollBar = OwnerViewer.getHorizontalScrollBar();
+					var range = horizontalScrollBar.getModel();
+					if (range.getExtent() < range.getMaximum() - range.getMinimum())
+					{
+						var direction = (e.getUnitsToScroll() < 0) ? -1 : 1;
+						range.setValue(range.getValue() + e.getUnitsToScroll() * horizontalScrollBar.getUnitIncrement(direction));
+						lastWheelTime = 0L;
+						e.consume();
+						return;
+					}
+				}
 				// Edge-of-page wheel paging applies only in view modes 1 and 2. In every other
 				// mode, normal scrolling proceeds untouched.
 				if (OwnerViewer.getViewMode() == 1 || OwnerViewer.getViewMode() == 2)
